On the XP type-data screen, a type-data set can only be chosen by its Tdnr through a radio button, because the search lives in the click handler. Code that holds only the view model cannot make that choice. Please let callers do it with SelectTypeDataSet on the view model: pass a Tdnr, get back whether a set was found. Search order stays main, terminal, other terminal. An unknown Tdnr should leave both the selection and the from-list mark untouched, also for a click, which today clears the mark and may throw.

The choice of a type-data set by Tdnr is a decision about view model state, yet it is made entirely in ToggleButton_OnChecked. The handler casts the sender to RadioButton, reads the Tdnr from its DataContext, and then walks MainTypeDataSets, TerminalTypeDataSets and OtherTerminalTypeDataSets itself. Anything that has the view model but no button, such as a test or another part of the activity, would have to repeat that search and remember to reset IsTypeDataSetFromList as well. That is the gap I want to close.

There is a second awkwardness in the same lines. The handler sets IsTypeDataSetFromList to false before it knows whether a match exists. The first two branches check with Any before they call First, but the last branch only checks that OtherTerminalTypeDataSets is not null and then calls First directly. So an unmatched Tdnr ends in one of two ways: an InvalidOperationException if the other-terminal array exists, or no selection at all if it is null. In both cases the mark has already been changed for a selection that never moved.

For a method that callers use directly, neither outcome is acceptable. The view model therefore gets a public SelectTypeDataSet that takes a Tdnr and returns a bool. On a match it clears the mark, assigns SelectedTypeDataSet and returns true. Without a match it touches nothing and returns false. I prefer a result over an exception here because a caller with a number from elsewhere can reasonably ask for one that this balance does not have.

Take main sets with Tdnr values 11 and 12, a null terminal array, and an other-terminal array holding only 30. Selecting 30 today falls through the first two conditions and picks the set from the third array; the new method reaches the same set and returns true. Selecting 40 today clears the mark and then throws from First. With the new method it returns false, and both the mark and the selected set keep their previous values. If the other-terminal array is null too, 40 today throws nothing but still clears the mark, and that also stops.

The precedence must survive, since the present code states it on purpose: if 11 occurs both in the main sets and in the other-terminal sets, the main one wins. I express this as one private sequence that joins the three arrays in that order and skips those that are null. The search then takes the first hit. Keeping the three-way if chain and just moving it would also work, but it repeats the same comparison five times and leaves the last branch as the odd one out. A single sequence gives every array the same treatment.

I assign the mark before the selection, as the handler does now. The SelectedTypeDataSet setter probably notifies the screen, and whatever reacts to it may read IsTypeDataSetFromList at that moment. Swapping the two assignments could show a reaction the stale value, so the order is worth keeping and worth a short comment. I also keep the == comparison between the set's Tdnr and the requested one, so equality means exactly what it means today.

The handler keeps its name and signature, because the markup probably binds to it by name. It still resolves the button and the view model, then hands the Tdnr over. It ignores the returned bool: a button whose number has no set is not something the user can correct. One visible consequence is that such a button can remain checked while the selection stays where it was. That is milder than an exception out of a click. The cast of the button's DataContext now happens once and up front, even if all three arrays are null or empty, a situation in which there are hardly any buttons to click.

Other balance families have their own TypeDataActivityView classes, several with a handler of the same name. They are separate classes and get nothing from this change; I leave them alone, since the other-terminal arrays are the reason this screen has its own view model. The new member is purely additive, although it still has to be checked that the base view model has no member with the same name.

Tests can now work on the view model without building a button. They should pin a hit in each of the three arrays, the main set winning for a duplicated Tdnr, and null arrays being skipped. The most important case is the miss: start with IsTypeDataSetFromList true and a set selected, ask for an unknown Tdnr, and expect false with both values unchanged. A hit from the same starting point should return true and leave the mark false.

@@ -1,9 +1,10 @@
 /*
  * Code-behind and view model for the XP type-data screen. The view model exposes the second
- * terminal's model and sets from the activity. A radio-button handler picks the type-data set
- * whose Tdnr matches the clicked button.
+ * terminal's model and sets from the activity, and selects a type-data set by its Tdnr. A
+ * radio-button handler asks it for the set that matches the clicked button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,23 +25,8 @@
 			var radioButton = (RadioButton)sender;
 			var model = (TypeDataActivityViewModel)DataContext;
 
-			// A click marks the selection as not coming from the list.
-			model.IsTypeDataSetFromList = false;
-
-			// The main sets are searched first, then the terminal sets, then the other-terminal
-			// sets. If a Tdnr occurs in more than one array, the earliest array wins.
-			if (model.MainTypeDataSets != null && model.MainTypeDataSets.Any(o => o.Tdnr == (Tdnr)radioButton.DataContext))
-			{
-				model.SelectedTypeDataSet = model.MainTypeDataSets.First(o => o.Tdnr == (Tdnr)radioButton.DataContext);
-			}
-			else if (model.TerminalTypeDataSets != null && model.TerminalTypeDataSets.Any(o => o.Tdnr == (Tdnr)radioButton.DataContext))
-			{
-				model.SelectedTypeDataSet = model.TerminalTypeDataSets.First(o => o.Tdnr == (Tdnr)radioButton.DataContext);
-			}
-			else if (model.OtherTerminalTypeDataSets != null)
-			{
-				model.SelectedTypeDataSet = model.OtherTerminalTypeDataSets.First(o => o.Tdnr == (Tdnr)radioButton.DataContext);
-			}
+			// An unknown Tdnr leaves the selection as it is, so the result needs no handling here.
+			model.SelectTypeDataSet((Tdnr)radioButton.DataContext);
 			
 		}
 	}
@@ -58,6 +44,15 @@
 		public bool HasNoOtherTerminalTypeDataSets => !HasOtherTerminalTypeDataSets;
 
 		/// <summary>
+		/// The main sets come first, then the terminal sets, then the other-terminal sets. If a
+		/// Tdnr occurs in more than one array, the earliest array wins. Missing arrays are skipped.
+		/// </summary>
+		private IEnumerable<TypeDataSet> SelectableTypeDataSets =>
+			new IEnumerable<TypeDataSet>[] { MainTypeDataSets, TerminalTypeDataSets, OtherTerminalTypeDataSets }
+				.Where(sets => sets != null)
+				.SelectMany(sets => sets);
+
+		/// <summary>
 		/// The title keeps the designation from its first '/' onward, slash included. For example,
 		/// designation "AB/C" gives the Terminal text followed by " /C".
 		/// </summary>
@@ -73,5 +68,25 @@
 
 			_activity = activity;
 		}
+
+		/// <summary>
+		/// Selects the type-data set with the given Tdnr and marks the selection as not coming from
+		/// the list. Returns false and changes nothing if no set has this Tdnr.
+		/// </summary>
+		public bool SelectTypeDataSet(Tdnr tdnr)
+		{
+			foreach (var typeDataSet in SelectableTypeDataSets)
+			{
+				if (typeDataSet.Tdnr == tdnr)
+				{
+					// The mark is set first, so that it is already right when the selection changes.
+					IsTypeDataSetFromList = false;
+					SelectedTypeDataSet = typeDataSet;
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
